Sending a packet and waiting for its answer takes the first packet with a good check, whatever it answers. If an earlier request timed out and its answer arrives late, that stale packet is handed back as the answer to the new request. Callers should be able to say which valid packets they will take, with the others passed over within the same timeout. Existing calls must behave as before.

SendAndReceivePacket clears the input buffer, sends the request and returns whatever ReceivePacket gives. The clearing only removes bytes that have already arrived. If a device is slow and the previous exchange ended in null, its answer can still come in just after DiscardInBuffer. In ReceivePacket the only question asked of a finished packet is packet.Validate(), and a late answer passes that as well as a timely one does. The caller then gets a well-formed packet that belongs to another request, and the real answer is left behind for the next exchange to clear or trip over.

What counts as the right answer depends on the packet type: probably a command code, an address or a sequence number. This code knows packets only through IPacketIn, so it cannot decide by itself, and I don't want to widen that interface for every packet class. A predicate over T, given by the caller, keeps the knowledge where it already is. Checking the result after the call would not be enough, because by then the wait has ended and the caller would have to start a second one with a fresh timeout. Sleeping before DiscardInBuffer would slow every exchange and still only guess at how late an answer can be. The test therefore belongs beside Validate, where a bad packet is already dropped and the wait goes on.

I add an optional accept parameter to both SendAndReceivePacket and ReceivePacket, null by default. Validate runs first, so the predicate never sees a packet with a bad checksum. A refused packet takes the same path as a damaged one: a new T is created and the bytes left in pending stay for it. The stopwatch is started once at the top of ReceivePacket, so refused packets do not prolong the wait. An exception from the predicate goes straight to the caller, which seems right for a fault in the caller's own code.

Take two requests, A and B, where A has already timed out. B is sent, then A's valid answer arrives, followed by B's. Today Validate gives true for A's answer and it is returned as the result for B. With an accept that recognises only B's answer, A's is dropped and B's is returned, even if both came in one read. If only A's answer arrives, today's result is that wrong packet, while the new result is null once ReceiveTimeout has passed. With accept left out, the condition comes down to Validate alone, so the first valid packet is returned as now.

A test should pin down those cases: a stale packet followed by the right one, both packets in a single read, only a refused packet giving null, and a call without accept. It should also check that accept is not called for a packet that fails Validate. The comments that say when null comes back need to mention refused packets, since "no valid packet came" would no longer be the whole story.

@@ -6,15 +6,22 @@
 
     /// <summary>
     /// Packet exchange over a serial port. A receive waits at most the packet's ReceiveTimeout and
-    /// gives null when no valid packet came.
+    /// gives null when no valid packet came, or none that the caller accepts.
     /// </summary>
     internal static class SerialPortExtensions
     {
-        public static T SendAndReceivePacket<T>(this System.IO.Ports.SerialPort serialPort, IPacketOut packet) where T : IPacketIn
+        /// <summary>
+        /// Sends a packet and waits for its answer. Clearing the input buffer does not stop a late answer
+        /// to an earlier request from arriving after the send; accept can tell such a packet apart.
+        /// </summary>
+        /// <param name="serialPort">The port to use.</param>
+        /// <param name="packet">The packet to send.</param>
+        /// <param name="accept">Tells whether a valid packet is the awaited answer; null takes the first valid one.</param>
+        public static T SendAndReceivePacket<T>(this System.IO.Ports.SerialPort serialPort, IPacketOut packet, Func<T, bool> accept = null) where T : IPacketIn
         {
             serialPort.DiscardInBuffer();
             serialPort.SendPacket(packet);
-            return serialPort.ReceivePacket<T>();
+            return serialPort.ReceivePacket<T>(accept);
         }
 
         public static void SendPacket(this System.IO.Ports.SerialPort serialPort, IPacketOut packet)
@@ -24,9 +31,12 @@
 
         /// <summary>
         /// Reads what has arrived until a whole packet passes its check. A packet that fails the
-        /// check (bad checksum) is dropped and the wait goes on.
+        /// check (bad checksum) is dropped and the wait goes on. The same happens to a valid packet that
+        /// accept refuses; the time spent on dropped packets counts towards the timeout.
         /// </summary>
-        public static T ReceivePacket<T>(this System.IO.Ports.SerialPort serialPort) where T : IPacketIn
+        /// <param name="serialPort">The port to read from.</param>
+        /// <param name="accept">Tells whether a valid packet is wanted; null takes the first valid one.</param>
+        public static T ReceivePacket<T>(this System.IO.Ports.SerialPort serialPort, Func<T, bool> accept = null) where T : IPacketIn
         {
             var packet = Activator.CreateInstance<T>();
             var watch = Stopwatch.StartNew();
@@ -54,11 +64,12 @@
 
                 if (packet.IsFinished)
                 {
-                    if (packet.Validate())
+                    if (packet.Validate() && (accept == null || accept(packet)))
                     {
                         return packet;
                     }
 
+                    // Damaged or refused: start a new packet with the bytes left in pending.
                     packet = Activator.CreateInstance<T>();
                 }
                 else if (pending.Length == 0)
